IsExistPosition can only say whether an employee is linked to a position at all. GetPositionSetting and GetUnitCount look for a narrower row, chosen by primary status and temporary transfer type, and throw ArgumentNullException when nothing comes back. A caller therefore cannot ask beforehand whether the row they would read exists. Let callers pass the same two criteria, as optional extra arguments, to IsExistPosition, with exactly the meaning they have in the two flag getters, including a null transfer type. The existing two-argument check and both getters must keep behaving as they do today, and the getters' documentation should mention the exception and the check.

The class answers two sorts of question about one employee in one position: what a flag on the link row says, and whether a link exists. The flag side is selective, because GetValue takes isPrimary and tempTransferType and narrows the row with them. The existence side is not. IsExistPosition binds the employee and the position, nothing else, and returns true as soon as the result has any row.

That mismatch matters because the flag side is unforgiving. When the scalar comes back null, GetValue throws ArgumentNullException. The natural way to avoid that is to ask first whether the row is there, but the only question available is broader than the one the getter goes on to ask. A true from IsExistPosition is therefore no promise that GetPositionSetting will find anything.

Take an employee with a single row in a position, where that row is primary and its tempTransferType is null. Today IsExistPosition for the pair gives true. GetPositionSetting for the same pair with null and "0" then searches for tempTransferType = 0, matches no row, gets a null scalar and throws. This is not an exotic combination: the transfer-in page calls GetPositionSetting with exactly null and "0".

What I want is an existence check that accepts the same two criteria. With it, the same employee and position with null and "0" counts zero rows and gives false, while "1" and a null transfer type count one row and give true. The caller can then decide what to do before reading the flag, without having to catch an exception whose name suggests a bad argument.

The important property is that both sides agree on what the criteria mean, and the rules are not obvious. A null isPrimary means no restriction, yet a null tempTransferType means only rows where that column is null. If I wrote a second copy of those conditions inside IsExistPosition, the two could drift apart and the check would stop being a reliable forecast. So I would rather split GetValue: the part that builds the statement and runs it becomes a private static method, RunFilteredScalar, which hands back the raw scalar, and GetValue keeps the null check and the conversion to bool. It has to be static because IsExistPosition is static.

I considered making the getters return false when no row matches. That would hide the difference between a flag that is off and a link that does not exist, and it would change what current callers get. I also considered adding defaulted criteria to the existing IsExistPosition, but there null already has a meaning for the transfer type, so a two-argument call would silently become narrower. An overload with four arguments leaves the appraisal callers, which pass an employee and a position, on precisely the query they use now.

For the existence query I select count(*) instead of a constant. A count always yields one value, so the answer does not depend on how an empty result is reported by RunScalarCommand, and Convert.ToInt32 copes with whichever integer width the database returns. I also prefer going through RunScalarCommand because it is already called with both two and three parameters, whereas the existing check uses RunSelectCommand with two. The expression goes into the statement where the column name goes today, so the comment that speaks only of a column name needs to be widened.

One trap is argument order. The getters take the position first and then the employee, while IsExistPosition takes the employee first. All four identifiers are Guids, so swapping them would compile and simply find nothing. The new overload keeps the order of its two-argument sibling, since people will move from one to the other, and it reverses the pair when it calls the shared method. A short comment there is worth having.

A transfer type that is not a number still goes through Convert.ToInt32, so "A" raises FormatException in the new check just as it does in the getters. I think that is right: the check should not report a missing link when the question itself is malformed. The opening comment also has to change, because it credits GetValue with building the statement and describes IsExistPosition as wholly separate. The summaries of the two getters should mention the exception and point to the check, otherwise few people will discover it.

A test should pin the agreement between the two sides. With one primary row whose transfer type is null, the new check should be true for null and null, true for "1" and null, and false for "0" and null as well as for null and "0"; GetPositionSetting should throw in those last two cases. A row with transfer type 0 should reverse the outcome for null and "0". Finally, the two-argument check should be true for either row, which shows that it has not picked up any of the narrowing.

@@ -1,9 +1,11 @@
 /*
  * Reads flags and existence from the org_position_employee table for one position and one
  * employee. GetPositionSetting and GetUnitCount both call the private GetValue, differing only in
- * the column they name. GetValue formats that column into the SELECT, adds optional filters on
- * primary status and temporary transfer type, and turns the scalar result into a bool.
- * IsExistPosition separately checks whether any row links the employee to the position.
+ * the column they name. RunFilteredScalar formats that column into the SELECT and adds optional
+ * filters on primary status and temporary transfer type; GetValue turns its scalar result into a
+ * bool. IsExistPosition with two arguments separately checks whether any row links the employee to
+ * the position. With four arguments it counts rows through RunFilteredScalar, so it applies the
+ * same filters as the two flag getters.
  */
 using System;
 using System.Data;
@@ -28,10 +30,11 @@
 		/// where that column is null. Otherwise the value is converted with Convert.ToInt32 and
 		/// bound as a third parameter, so non-numeric text like "A" throws FormatException.
 		/// </summary>
-		private bool GetValue(System.Guid pid,System.Guid emid,string isPrimary,string tempTransferType,string field)
+		private static object RunFilteredScalar(System.Guid pid,System.Guid emid,string isPrimary,string tempTransferType,string field)
 		{
-			// The column name goes into the text through string.Format, while the ids go in as
-			// parameters. The placeholders are positional, so arguments must follow the order
+			// The select expression, a column name or count(*), goes into the text through
+			// string.Format, while the ids go in as parameters. The placeholders are positional,
+			// so arguments must follow the order
 			// positionid, emid, tempTransferType.
 			const string sql = "select {0} from org_position_employee where positionid=? and emid=?";
 			string strsql = string.Format(sql,field);
@@ -55,6 +58,16 @@
 				storedValue = DbUtils.RunScalarCommand(strsql,Isolation.ReadCommitted,DbUtils.MakeGuidInParam("",pid),DbUtils.MakeGuidInParam("",emid));
 			else
 				storedValue = DbUtils.RunScalarCommand(strsql,Isolation.ReadCommitted,DbUtils.MakeGuidInParam("",pid),DbUtils.MakeGuidInParam("",emid),DbUtils.MakeInt32InParam("",Convert.ToInt32(tempTransferType)));
+			return storedValue;
+		}
+
+		/// <summary>
+		/// Reads one flag column as a bool. The row is chosen by the filters of
+		/// RunFilteredScalar.
+		/// </summary>
+		private bool GetValue(System.Guid pid,System.Guid emid,string isPrimary,string tempTransferType,string field)
+		{
+			object storedValue = RunFilteredScalar(pid,emid,isPrimary,tempTransferType,field);
             // A null scalar throws. Any value whose text is "0" gives false, and anything else,
             // such as 1 or -1, gives true.
             if (storedValue == null) throw new ArgumentNullException();
@@ -65,6 +78,7 @@
 		}
 		/// <summary>
 		/// 获取是否计编制取值
+		/// 未取到值时抛出 ArgumentNullException，可先用带相同条件的 IsExistPosition 判断
 		/// </summary>
 		/// <param name="pid">职位id</param>
 		/// <param name="emid">人员id</param>
@@ -76,6 +90,7 @@
 		}
 		/// <summary>
 		/// 获取是否计预算人数取值
+		/// 未取到值时抛出 ArgumentNullException，可先用带相同条件的 IsExistPosition 判断
 		/// </summary>
 		/// <param name="pid">职位id</param>
 		/// <param name="emid">人员id</param>
@@ -98,5 +113,20 @@
             DbUtils.RunSelectCommand(sqlStr, out dt, DbUtils.MakeGuidInParam("EmpID", empId), DbUtils.MakeGuidInParam("PositionId", positionId));
             return dt.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// 信息校验：判断该人是否以指定的主副职、临时调动类型存在该职位
+        /// 条件含义与 GetPositionSetting、GetUnitCount 相同
+        /// </summary>
+        /// <param name="empId">人员id</param>
+        /// <param name="positionId">职位id</param>
+        /// <param name="isPrimary">主副职 null:不限制 0:副 其他:主</param>
+        /// <param name="tempTransferType">临时调动类型 null:只匹配该字段为空的记录</param>
+        public static bool IsExistPosition(Guid empId, Guid positionId, string isPrimary, string tempTransferType)
+        {
+            // RunFilteredScalar takes the position first, then the employee.
+            object rowCount = RunFilteredScalar(positionId, empId, isPrimary, tempTransferType, "count(*)");
+            return Convert.ToInt32(rowCount) > 0;
+        }
     }
 }
